Pasting in the computer tree only works when the exact group node is selected: Filters for filters, Policies for policies, Watchdogs for watchdog agents. With a single filter, the computer itself or another group selected, paste silently does nothing. I want paste to work from any node at or below a computer, with the clipboard content deciding what gets created there, provided the tree shows that kind of group for the computer. Pasting computers on the root stays as it is. Copy, paste and the policy monitor should also agree on which computer owns a node, without counting tree levels.

The paste handler decides what to do from the selected node, before it considers the clipboard. Each of its three computer-level branches demands a node with a null Tag whose text equals the Filters, Watchdogs or Policies resource string. Any other node below a computer fails all three tests, and since it is not the root either, the handler ends without doing anything. Copy is different: it accepts both a single item and its group. So a user can copy a filter from a selected filter node, but cannot paste while a filter node is selected.

Two examples show it. Say the clipboard holds one filter, a CBFilter document, and the selection is an existing filter node on the target computer. Today node.Tag is not null, so the Filters test fails, the Watchdogs and Policies tests fail for the same reason, and nothing is created. With the new code the walk up from that node reaches the computer, the text deserializes as a single filter, CircuitBreakerCreateFilter runs once and the Filters branch is refreshed.

In the second example the clipboard holds an array of two filters and the Policies node is selected. Today only the two policy shapes are tried, both should come back null, and the paste is lost. With the new code the filter array shape matches first, both filters are created on the computer that owns the Policies node, and UpdateTreeFilters refreshes the right branch. The clipboard already says what it contains, so the selection only needs to say which computer is meant.

The second weakness is how the owner is found. Copy uses three Parent links for an item and two for a group, paste uses two, and the policy monitor uses three, two or one. Each count is correct only for the node kind it was written for. If paste is to start from any depth, a fixed count cannot work, so I need a walk that goes upwards until it meets a Tag that is an AmtSystem, the starting node included. Once that exists, it makes no sense to leave the counted versions beside it, so copy and the policy monitor use it too.

I considered a smaller change: let an item node stand for its own group, so that paste on a filter behaves like paste on Filters. That would fix the most obvious case, but it leaves the computer node and the Networking node dead, and it still refuses filters on the Policies node for no reason the user can see. Letting the content decide covers all of these with one rule and needs no table of which node accepts what.

Letting the content decide is safe only if a mismatch is recognised cleanly. The present code already depends on that: it tries the array shape, takes null as a sign that the shape is wrong, and then tries the single shape. I keep exactly that convention and extend it across kinds. A filter, a watchdog agent and a policy are different types and should serialize under different root elements, so I expect at most one kind to match, and the order filters, watchdogs, policies should not affect the result.

The computer node brings a new risk. Today the group node must exist to be selected, which quietly implies that the computer has loaded that part of its data. A computer that is not connected can be selected as well, and its CircuitBreaker or Watchdog member may then be unusable. I therefore try a kind only when the computer has its group node somewhere beneath it. That is a better test than the connection state alone, since a connected machine may probably lack one of the features, and it can never refuse a paste made on the group node itself, because that node is its own proof.

The clipboard text needs one adjustment. The Filters and Policies branches both read a string, return if there is none, and pass it through ConvertFromStdXml. In the new flow a missing string must not end the whole paste, because watchdogs are read through Utils.UnSerializeFromClipboard, which may not depend on that string. So the text is read once, may be null, and only the filter and policy attempts are skipped when it is. I also treat a null data object as no text, because a paste on the Watchdogs node now passes through this read, which it did not do before.

Each of the three kinds currently has its creation code twice, once for the array and once for the single item. When moving that code out of the handler I turn a single item into an array of one, so the creation loop exists once per kind. The visible rules stay: an agent's actions are set only when there is at least one, a policy receives its FilterCreationHandles from GetFilterhandles on the target system before it is created, and the tree branch is refreshed once after the whole set. An empty array still counts as a match and only causes a refresh.

The wider reach has a consequence worth accepting knowingly. Ctrl+V in the tree goes straight to this handler, so pressing it with a computer selected now creates items where it used to do nothing. That is the point of the request, and the user has to have copied such an item first. Copying a filter and pasting at once with the same node selected also asks the same computer for a second filter of that name. The Filters node already allows this today, so I add no new rule about duplicates.

A policy still refers to filters on the target machine, and nothing here creates missing ones. What improves is the sequence: a user can keep the target computer selected, paste the filters, then copy and paste the policies, without looking for the matching group each time. Refreshing a branch may replace the very node that was selected, so the owner is resolved before anything is created and held in a local variable until the paste is finished. Where the selection ends up after such a refresh still has to be checked by hand.

In the policy monitor the set of nodes that open it stays as it is: a policy, or a node whose text equals the Policies or Networking label. Only the owner lookup changes. There is one small difference at the edge. A policy that is itself named like the Policies label currently has its correct owner overwritten by a lookup two levels up, which lands on a node between the policy and its computer. With the walk it gets its computer. Likewise any other item or computer labelled like one of those groups now leads to its own computer's monitor, which is harmless.

The root node is unaffected. It has no computer at or above it, so the walk returns null and control reaches the existing root branch, which still tries the single computer first. A switch box node also has no computer above it, so paste there continues to do nothing. The format that copy puts on the clipboard does not change either, so text copied from a running older copy of the tool should still paste. Whether the context menu offers Paste on the additional nodes has to be checked separately; the keyboard route works regardless.

Tests should pin down the combinations rather than the helpers. For a loaded computer, each of the three kinds, as a single item and as an array, should paste from the computer node, from each group node and from an item node, and reach the same system every time. A computer without group nodes should accept nothing and throw nothing. A watchdog with no actions should be added without SetActions being called. Text that is not one of the known shapes should leave the computer untouched, and saved computers should paste on the root but not on a computer.

@@ -6,9 +6,9 @@
  * or the Tags of every child of a group node. Paste deserializes, trying the array shape first and
  * then the single shape, creates the items on the owning system, and refreshes that branch. Filter
  * and policy text passes through ConvertToStdXml on copy and ConvertFromStdXml on paste, so the
- * two must stay in step. The owning AmtSystem is found by walking a fixed number of Parent links:
- * item nodes sit three levels below their computer, the Filters, Policies and Watchdogs group
- * nodes two levels below, and the Networking node one level below.
+ * two must stay in step. The owning AmtSystem is found by walking up the Parent links until a node
+ * carries one, so the lookup does not depend on how deep the selected node sits. Paste works on any
+ * node at or below a computer: the clipboard content, not the selection, decides what is created.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,44 @@
 		}
 
 		/// <summary>
+		/// Walks from the given node towards the root and returns the first node that carries a
+		/// computer, the given node included. Returns null when there is no such node.
+		/// </summary>
+		private static TreeNode FindOwnerSystemNode(TreeNode node)
+		{
+			while (node != null)
+			{
+				if (node.Tag is AmtSystem) return node;
+				node = node.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the computer that owns the given node, or null when there is none.
+		/// </summary>
+		private static AmtSystem FindOwnerSystem(TreeNode node)
+		{
+			TreeNode systemNode = FindOwnerSystemNode(node);
+			if (systemNode == null) return null;
+			return (AmtSystem)systemNode.Tag;
+		}
+
+		/// <summary>
+		/// Tells whether a group node with the given localized label exists anywhere below the
+		/// given node. Group nodes have a null Tag, so an item with the same label is not counted.
+		/// </summary>
+		private static bool HasGroupNode(TreeNode parent, string groupName)
+		{
+			foreach (TreeNode child in parent.Nodes)
+			{
+				if (child.Tag == null && child.Text.Equals(groupName)) return true;
+				if (HasGroupNode(child, groupName)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Chooses what to copy from the selected node. Item nodes are recognised by the exact
 		/// runtime type of their Tag. Group nodes have a null Tag and are recognised by their
 		/// display text, compared with the localized resource string. Filters and policies go to
@@ -164,7 +202,7 @@
 			}
 			else if(node.Tag != null && node.Tag.GetType() == typeof(AmtWatchdogAgent)) {
 				//Copy watchdog agent
-				AmtSystem system = (AmtSystem)mainTreeView.SelectedNode.Parent.Parent.Parent.Tag;
+				AmtSystem system = FindOwnerSystem(node);
 
 				AmtCompleteWatchdogAgent compWd = new AmtCompleteWatchdogAgent();
 
@@ -177,7 +215,7 @@
 				Utils.SerializeToClipboard(compWd, typeof(AmtCompleteWatchdogAgent));
 			}
 			else if(node.Tag == null && node.Text.Equals(Properties.Resources.TreeNode_Watchdogs)) {
-				AmtSystem system = (AmtSystem)mainTreeView.SelectedNode.Parent.Parent.Tag;
+				AmtSystem system = FindOwnerSystem(node);
 				ArrayList arr = new ArrayList();
 
 				foreach(TreeNode tNode in node.Nodes) {
@@ -192,7 +230,7 @@
 				Utils.SerializeToClipboard(arrCompWd, typeof(AmtCompleteWatchdogAgent[]));
 			}
 			else if(node.Tag != null && node.Tag.GetType() == typeof(CircuitBreakerPolicyInfoType)) {
-				AmtSystem system = (AmtSystem)mainTreeView.SelectedNode.Parent.Parent.Parent.Tag;
+				AmtSystem system = FindOwnerSystem(node);
 
 				CircuitBreakerPolicyType policy = ((CircuitBreakerPolicyInfoType)node.Tag).Policy;
 
@@ -205,7 +243,7 @@
 				Clipboard.SetDataObject(ConvertToStdXml(totalPolicyXmlStr), true);
 			}
 			else if(node.Tag == null && node.Text.Equals(Properties.Resources.TreeNode_Policies)) {
-				AmtSystem system = (AmtSystem)mainTreeView.SelectedNode.Parent.Parent.Tag;
+				AmtSystem system = FindOwnerSystem(node);
 				ArrayList arr = new ArrayList();
 
 				foreach(TreeNode tNode in node.Nodes) {
@@ -246,104 +284,103 @@
 		}
 
 		/// <summary>
-		/// Mirrors the copy handler. For each group node it first tries the array shape, then the
-		/// single shape, treating a null result as "not this shape". A successful branch returns at
-		/// once, so at most one kind of item is pasted per click. If neither shape matches, control
-		/// falls through to the later group tests, whose text checks then fail.
+		/// Reads the clipboard as plain text and restores the circuit breaker namespaces, because
+		/// the clipboard text holds the short CBFilter and CBRuleSet tags. Returns null when no
+		/// string is there.
+		/// </summary>
+		private string GetClipboardCircuitBreakerXml()
+		{
+			IDataObject data = Clipboard.GetDataObject();
+			if (data == null) return null;
+			string xmlStr = (string)data.GetData(typeof(string));
+			if (xmlStr == null) return null;
+			return ConvertFromStdXml(xmlStr);
+		}
+
+		// The three methods below try the array shape first, then the single shape, treating a null
+		// result as "not this shape". They return false, having changed nothing, if neither matches.
+		private bool PasteFiltersTo(AmtSystem system, string xmlStr)
+		{
+			CircuitBreakerFilterType[] filters = (CircuitBreakerFilterType[])Utils.Unserialize(xmlStr, typeof(CircuitBreakerFilterType[]));
+
+			if(filters == null) {
+				CircuitBreakerFilterType single = (CircuitBreakerFilterType)Utils.Unserialize(xmlStr, typeof(CircuitBreakerFilterType));
+				if(single == null) return false;
+				filters = new CircuitBreakerFilterType[] { single };
+			}
+
+			foreach(CircuitBreakerFilterType filter in filters)
+				system.CircuitBreaker.CircuitBreakerCreateFilter(filter);
+			UpdateTreeFilters(system);
+			return true;
+		}
+
+		private bool PasteWatchdogsTo(AmtSystem system)
+		{
+			AmtCompleteWatchdogAgent[] compWds = (AmtCompleteWatchdogAgent[])Utils.UnSerializeFromClipboard(typeof(AmtCompleteWatchdogAgent[]));
+
+			if(compWds == null) {
+				AmtCompleteWatchdogAgent single = (AmtCompleteWatchdogAgent)Utils.UnSerializeFromClipboard(typeof(AmtCompleteWatchdogAgent));
+				if(single == null) return false;
+				compWds = new AmtCompleteWatchdogAgent[] { single };
+			}
+
+			foreach(AmtCompleteWatchdogAgent compWd in compWds) {
+				system.Watchdog.Add(compWd.agent);
+				// SetActions is called only when at least one action was copied, so an
+				// agent with an empty action list is only added.
+				if(compWd.actions.Length > 0)
+					system.Watchdog.SetActions(compWd.agent, compWd.actions);
+			}
+			UpdateTreeWatchdogs(system);
+			return true;
+		}
+
+		private bool PastePoliciesTo(AmtSystem system, string xmlStr)
+		{
+			AmtCircuitBreaker.TotalCircuitBreakerPolicy[] policies = (AmtCircuitBreaker.TotalCircuitBreakerPolicy[])Utils.Unserialize(xmlStr, typeof(AmtCircuitBreaker.TotalCircuitBreakerPolicy[]));
+
+			if(policies == null) {
+				AmtCircuitBreaker.TotalCircuitBreakerPolicy single = (AmtCircuitBreaker.TotalCircuitBreakerPolicy)Utils.Unserialize(xmlStr, typeof(AmtCircuitBreaker.TotalCircuitBreakerPolicy));
+				if(single == null) return false;
+				policies = new AmtCircuitBreaker.TotalCircuitBreakerPolicy[] { single };
+			}
+
+			foreach(AmtCircuitBreaker.TotalCircuitBreakerPolicy policy in policies) {
+				//Add existing filters into policy
+				policy.Policy.FilterCreationHandles = policy.GetFilterhandles(system);
+				system.CircuitBreaker.CircuitBreakerCreatePolicy(policy.Policy);
+			}
+			UpdateTreePolicies(system);
+			return true;
+		}
+
+		/// <summary>
+		/// At or below a computer, the clipboard content decides what is pasted: filters, watchdogs
+		/// and policies are tried in turn, and the first kind that matches is created on that
+		/// computer. On the root node, saved computers are pasted.
 		/// </summary>
 		private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			if (mainTreeView.SelectedNode == null) return;
 			TreeNode node = mainTreeView.SelectedNode;
-			if(node.Tag == null && node.Text.Equals(Properties.Resources.TreeNode_Filters)) {
-				//Paste CB filters
-				AmtSystem system = (AmtSystem)mainTreeView.SelectedNode.Parent.Parent.Tag;
-
-				// Reads the clipboard as plain text and does nothing when no string is there.
-				string xmlStr = (string)Clipboard.GetDataObject().GetData(typeof(string));
-				if (xmlStr == null) return;
-				// Namespaces must be restored before deserializing, because the clipboard text
-				// holds the short CBFilter tags.
-				xmlStr = ConvertFromStdXml(xmlStr);
-
-				CircuitBreakerFilterType[] filters = (CircuitBreakerFilterType[])Utils.Unserialize(xmlStr, 
-										     								  typeof(CircuitBreakerFilterType[]));
-
-				if(filters != null) {
-					foreach(CircuitBreakerFilterType filter in filters)
-						system.CircuitBreaker.CircuitBreakerCreateFilter(filter);
-					UpdateTreeFilters(system);
-					return;
-				}
-
-				CircuitBreakerFilterType filter2 = (CircuitBreakerFilterType)Utils.Unserialize(xmlStr, 
-										     								  typeof(CircuitBreakerFilterType));
-
-				if(filter2 != null) {
-					system.CircuitBreaker.CircuitBreakerCreateFilter(filter2);
-					UpdateTreeFilters(system);
-					return;
-				}
-			}
-			if(node.Tag == null && node.Text.Equals(Properties.Resources.TreeNode_Watchdogs)) {
-				//Paste WD agents
-				AmtSystem system = (AmtSystem)mainTreeView.SelectedNode.Parent.Parent.Tag;
-
-				AmtCompleteWatchdogAgent[] compWds = (AmtCompleteWatchdogAgent[])Utils.UnSerializeFromClipboard(typeof(AmtCompleteWatchdogAgent[]));
-
-				if(compWds != null) {
-					foreach(AmtCompleteWatchdogAgent compWd in compWds) {
-						system.Watchdog.Add(compWd.agent);
-						// SetActions is called only when at least one action was copied, so an
-						// agent with an empty action list is only added.
-						if(compWd.actions.Length > 0)
-							system.Watchdog.SetActions(compWd.agent, compWd.actions);
-					}
-					UpdateTreeWatchdogs(system);
-					return;
-				}
-
-				AmtCompleteWatchdogAgent compWd2 = (AmtCompleteWatchdogAgent)Utils.UnSerializeFromClipboard(typeof(AmtCompleteWatchdogAgent));
-
-				if(compWd2 != null) {
-					//Paste single WD agent
-					system.Watchdog.Add(compWd2.agent);
-					if(compWd2.actions.Length > 0)
-						system.Watchdog.SetActions(compWd2.agent, compWd2.actions);
-					UpdateTreeWatchdogs(system);
-					return;
-				}
-			}
-			if(node.Tag == null && node.Text.Equals(Properties.Resources.TreeNode_Policies)) {
-				//Paste CB policy
-				AmtSystem system = (AmtSystem)mainTreeView.SelectedNode.Parent.Parent.Tag;
-
-				string xmlStr = (string)Clipboard.GetDataObject().GetData(typeof(string));
-				if (xmlStr == null) return;
-				xmlStr = ConvertFromStdXml(xmlStr);
-
-				AmtCircuitBreaker.TotalCircuitBreakerPolicy[] policies = (AmtCircuitBreaker.TotalCircuitBreakerPolicy[])Utils.Unserialize(xmlStr, 
-										     								   typeof(AmtCircuitBreaker.TotalCircuitBreakerPolicy[]));
-
-				if(policies != null) {
-					foreach(AmtCircuitBreaker.TotalCircuitBreakerPolicy policy in policies) {
-						//Add existing filters into policy
-						policy.Policy.FilterCreationHandles = policy.GetFilterhandles(system);
-						system.CircuitBreaker.CircuitBreakerCreatePolicy(policy.Policy);
-					}
-					UpdateTreePolicies(system);
-					return;
-				}
-
-				AmtCircuitBreaker.TotalCircuitBreakerPolicy policy2 = (AmtCircuitBreaker.TotalCircuitBreakerPolicy)Utils.Unserialize(xmlStr, 
-										     								  typeof(AmtCircuitBreaker.TotalCircuitBreakerPolicy));
-
-				if(policy2 != null) {
-					policy2.Policy.FilterCreationHandles = policy2.GetFilterhandles(system);
-					system.CircuitBreaker.CircuitBreakerCreatePolicy(policy2.Policy);
-					UpdateTreePolicies(system);
-					return;
-				}
+			TreeNode systemNode = FindOwnerSystemNode(node);
+			if(systemNode != null) {
+				AmtSystem system = (AmtSystem)systemNode.Tag;
+				string xmlStr = GetClipboardCircuitBreakerXml();
+
+				// A kind is tried only when the tree shows its group node for this computer, so
+				// nothing is sent to a computer whose branch has not been loaded.
+				if(xmlStr != null && HasGroupNode(systemNode, Properties.Resources.TreeNode_Filters)) {
+					if(PasteFiltersTo(system, xmlStr)) return;
+				}
+				if(HasGroupNode(systemNode, Properties.Resources.TreeNode_Watchdogs)) {
+					if(PasteWatchdogsTo(system)) return;
+				}
+				if(xmlStr != null && HasGroupNode(systemNode, Properties.Resources.TreeNode_Policies)) {
+					PastePoliciesTo(system, xmlStr);
+				}
+				return;
 			}
 			if(node == rootNode) {
 				// The single-computer shape is tried first, then the array. Each result becomes a
@@ -728,24 +765,16 @@
 
 		public void ShowPolicyMonitor()
 		{
-			// The system is found from the selection: a single policy is three levels below its
-			// computer, the Policies node two levels, the Networking node one. When none of these
-			// match, system stays null and nothing opens.
+			// The monitor opens from an individual policy, the "Policies" node or the "Networking"
+			// node under a computer. For any other selection, system stays null and nothing opens.
 			AmtSystem system = null;
-			if (mainTreeView.SelectedNode != null && mainTreeView.SelectedNode.Tag != null && mainTreeView.SelectedNode.Tag.GetType() == typeof(CircuitBreakerPolicyInfoType))
-			{
-				// The currently selected node is an individual policy under a computer
-					system = (AmtSystem)mainTreeView.SelectedNode.Parent.Parent.Parent.Tag;
-			}
-			if (mainTreeView.SelectedNode != null && mainTreeView.SelectedNode.Text.CompareTo(Properties.Resources.TreeNode_Policies) == 0)
-			{
-				// The currently selected node is the "Policies" node under a computer
-				system = (AmtSystem)mainTreeView.SelectedNode.Parent.Parent.Tag;
-			} 
-			else if (mainTreeView.SelectedNode != null && mainTreeView.SelectedNode.Text.CompareTo(Properties.Resources.TreeNode_Networking) == 0)
-			{
-				// The currently selected node is the "Networking" node under a computer
-				system = (AmtSystem)mainTreeView.SelectedNode.Parent.Tag;
+			TreeNode node = mainTreeView.SelectedNode;
+			if (node != null)
+			{
+				bool isPolicy = node.Tag != null && node.Tag.GetType() == typeof(CircuitBreakerPolicyInfoType);
+				bool isGroup = node.Text.CompareTo(Properties.Resources.TreeNode_Policies) == 0 ||
+					node.Text.CompareTo(Properties.Resources.TreeNode_Networking) == 0;
+				if (isPolicy || isGroup) system = FindOwnerSystem(node);
 			}
 
 			if (system != null)
